When one of the arrears report's service calls fails, the log hardly helps. The three lookups write identical text, so nobody can tell which of them failed. No entry says whether the service was ever reached, what was being searched for, or what lay beneath a wrapping exception. Each entry should identify the service, the failing method, how far it got, the department condition or the tables and dates involved, and every nested cause with its type. The query's SQL statement should stay out of the log. Only the log wording changes; returned statuses and tables stay as they are.

All the methods here follow the same pattern: catch whatever is thrown, write one log entry, and return the status they started with. The exception never reaches the caller, so that entry is the only account of what went wrong. It therefore has to carry enough to act on, and today it does not.

The clearest defect is that m_lngGetDept, m_lngGetType and m_lngGetDclDept all log the same literal followed by myExp.Message. The literal names a report service class and nothing else. If a department lookup and the type lookup both fail with the same message, the two entries are indistinguishable, and a reader has to guess which list on the form came up empty. The literal also has a closing bracket with no opening one, and so does the one in the data query.

The second defect is that the text always begins by talking about connecting to the middleware, whatever actually happened. A failure to obtain the proxy and a failure inside a call on a working proxy are different problems, probably for different people. The code can already tell them apart: the proxy variable is declared outside the try block, so in the catch it is null if creation never finished and set if it did. Nothing uses that today.

The third defect is that only the outermost Message is kept. Calls that go through a proxy layer often surface as a wrapper whose own message says nothing, with the real reason in InnerException. I cannot tell from here whether this particular proxy factory wraps exceptions, so that should be checked, but following the chain costs nothing when there is no inner exception. The type name matters too, since some messages are vague without it.

I want one place to compose the entry, because four hand-written strings are how the lookups ended up identical. A private helper takes the proxy variable, the method name, an optional description of the arguments and the exception. Making it generic over the proxy type means the service name comes from the declared interface, not from a literal that can drift from the code. The same parameter also answers the question of how far the call got. A small second helper turns the exception chain into text.

An alternative would be to leave the catch blocks alone and just write a different literal in each. That would fix the identical entries, but the stage test and the walk through inner exceptions would then be repeated four times. Another would be to let the exceptions propagate. I reject that, because one place on the report form tests the department status for being greater than zero and others ignore the status altogether; those would start seeing exceptions they do not handle.

I also considered giving the lookups a distinct failure status, since the file header records that they return 0 on an exception while the query returns -1. That is a change of contract, not of diagnostics, and whether anything depends on the 0 would need checking first. The statuses stay where they are, and the header comment keeps that part of its wording. Its sentence about logging the message does have to change, because it would no longer describe the entry.

Take m_lngGetType when creating the proxy throws a TimeoutException with the message "The operation has timed out." At present the entry is the shared literal plus that sentence, exactly what either department method would write. Under the new code it reads 中间件Ipd.Charge.Rpt.Detail.Svc.Inf_clsReport操作异常，方法：m_lngGetType，阶段：创建服务代理，原因：System.TimeoutException: The operation has timed out. The method and the stage are both plain. There is no argument section, because this lookup has no condition, and the helper skips the section when it is given null.

Now take m_mthDataMajorizationQuery with tables A and B, dates 2020-01-01 and 2020-01-31, and a call that throws an InvalidOperationException "Call failed." wrapping a TimeoutException "The operation has timed out." The present entry ends at "Call failed." and the timeout is lost. The new one names the method, gives the stage as 调用服务, shows 表名=[A,B]，开始日期=[2020-01-01]，结束日期=[2020-01-31], and ends with System.InvalidOperationException: Call failed. <- System.TimeoutException: The operation has timed out. The outermost exception comes first, so the reader moves from symptom to cause.

I deliberately leave p_strSql out. The statement can be long, and it carries whatever filter values the caller built into it, which do not belong in a diagnostic line. The table names and the two dates are normally enough to recognise the query. The dates are strings, so printing them as received has an extra benefit: if the service rejects a badly formatted date, the bad text is there to see.

Code in a catch block must not throw, or it would replace a handled failure with an unhandled one. The table list is the one risk: calling ToArray on a null list would do exactly that, and a null list might well be what upset the service in the first place. So it is checked and printed as null. Null strings are harmless in concatenation and show as empty brackets. The brackets also make an empty department condition visible as 条件=[], which matters because the forms do pass an empty string when they load the full list.

The stage wording has one subtlety. A set proxy only proves that creation succeeded; an exception raised while the call's arguments are being evaluated is also reported as the call stage. That is acceptable, because the type and message still show what happened, and it is still true that the proxy existed. An AggregateException is followed only through its first inner exception, which is what InnerException returns; these calls are synchronous, so I see no reason to add a branch for that case.

I keep the entry to a single composed string without a stack trace. How the log class treats multi-line text would have to be checked, and the method name and stage already recover most of what a trace would say about this thin layer. The fragments 中间件 and 操作异常 remain in the text, so a rough search for either still finds the entries, though anything matching the whole old literal would need adjusting. The class comment also says each method builds its own proxy, which the helpers do not, so it narrows to the public methods.

A test would need a proxy factory that can be made to throw and a way to read the log. It should pin down that the three lookups produce different entries for the same exception, that failing at creation and failing in the call give different stages, and that a nested cause appears after its wrapper. It should also call the query with a null table list and a failing service, expecting -1 and an entry containing 表名=[null], and confirm that the SQL text is absent. The lookups should still return 0 when the service throws.

@@ -2,9 +2,10 @@
  * Gives the arrears report its lookups and a generic multi-table query, each through a service
  * proxy built for that call. The department and type lookups return a DataTable through an out
  * parameter plus a status code. Two of the department methods make the same service call with the
- * same arguments. On any exception the methods log the message and return their starting status: 0
- * for the lookups and -1 for the optimized query. The table is left null unless the service set
- * it.
+ * same arguments. On any exception the methods return their starting status: 0 for the lookups
+ * and -1 for the optimized query. The table is left null unless the service set it. The log entry
+ * written then names the service, the failing method, whether the proxy had been created, the
+ * department condition or the tables and dates, and every exception in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace jalmeDor.Ipd.Charge.Rpt.Detail.Gui
 {
     /// <summary>
-    /// Holds no state of its own apart from the inherited objPrincipal; each method builds and
+    /// Holds no state of its own apart from the inherited objPrincipal; each public method builds and
     /// drops its own proxy.
     /// </summary>
     public class clsDcl_ArrearageReport : clsDomainController_Base
@@ -45,9 +46,9 @@
             }
             catch (Exception myExp)
             {
-                // Logged with the message only; the exception does not reach the caller.
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件iCare.Ipd.Charge.Rpt.Detail.Svc.clsReport)操作异常，" + myExp.Message);
+                // The exception does not reach the caller, so the log entry has to tell which
+                // lookup failed and with which condition.
+                m_mthLogServiceError(objSvc, "m_lngGetDept", "条件=[" + p_strCondition + "]", myExp);
             }
             finally
             {
@@ -80,8 +81,8 @@
             }
             catch (Exception myExp)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件iCare.Ipd.Charge.Rpt.Detail.Svc.clsReport)操作异常，" + myExp.Message);
+                // This lookup has no condition to report.
+                m_mthLogServiceError(objSvc, "m_lngGetType", null, myExp);
             }
             finally
             {
@@ -113,8 +114,8 @@
             }
             catch (Exception myExp)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件iCare.Ipd.Charge.Rpt.Detail.Svc.clsReport)操作异常，" + myExp.Message);
+                // Logged under its own name, so it can be told apart from m_lngGetDept.
+                m_mthLogServiceError(objSvc, "m_lngGetDclDept", "条件=[" + p_strCondition + "]", myExp);
             }
             finally
             {
@@ -150,9 +151,13 @@
             }
             catch (Exception ex)
             {
-                // The log text names the data-optimizing service; the result table stays null
-                // unless the service set it.
-                new clsLogText().LogError("连接中间件clsDataOptimizingSvc)操作异常，" + ex.Message);
+                // The result table stays null unless the service set it. The statement is kept out
+                // of the log because it can be long and carries the caller's filter values; the
+                // tables and dates are enough to recognise the query.
+                // A null list is checked for, as nothing may throw from inside this block.
+                string strTables = p_lstTableName == null ? "null" : string.Join(",", p_lstTableName.ToArray());
+                string strArguments = "表名=[" + strTables + "]，开始日期=[" + p_strStartDate + "]，结束日期=[" + p_strEndDate + "]";
+                m_mthLogServiceError(objDataOptimizingSvc, "m_mthDataMajorizationQuery", strArguments, ex);
             }
             finally
             {
@@ -162,6 +167,51 @@
                 }
             }
             return lngRes;
+        }
+        #endregion
+
+        #region 异常日志
+        /// <summary>
+        /// 记录中间件操作异常，写明服务、方法、阶段、参数及原因
+        /// </summary>
+        /// <typeparam name="T">服务接口类型，其全名写入日志</typeparam>
+        /// <param name="p_objSvc">服务代理，未创建成功时为null</param>
+        /// <param name="p_strMethod">本类中出错的方法名</param>
+        /// <param name="p_strArguments">参数说明，没有参数时为null</param>
+        /// <param name="p_objException">捕获的异常</param>
+        private static void m_mthLogServiceError<T>(T p_objSvc, string p_strMethod, string p_strArguments, Exception p_objException) where T : class
+        {
+            // Without a proxy the service was never reached; with one, the failure came from the
+            // call itself or from preparing its arguments.
+            string strStage = p_objSvc == null ? "创建服务代理" : "调用服务";
+
+            string strMessage = "中间件" + typeof(T).FullName + "操作异常，方法：" + p_strMethod + "，阶段：" + strStage;
+            if (!string.IsNullOrEmpty(p_strArguments))
+            {
+                strMessage += "，参数：" + p_strArguments;
+            }
+            strMessage += "，原因：" + m_strDescribeException(p_objException);
+
+            new clsLogText().LogError(strMessage);
+        }
+
+        /// <summary>
+        /// 返回异常及其全部内部异常的类型和信息，由外到内排列
+        /// </summary>
+        /// <param name="p_objException">捕获的异常</param>
+        /// <returns>异常说明</returns>
+        private static string m_strDescribeException(Exception p_objException)
+        {
+            // A wrapping exception often has a message that says nothing about the real cause, so
+            // the whole chain is listed, outermost first.
+            List<string> lstCauses = new List<string>();
+            Exception objCause = p_objException;
+            while (objCause != null)
+            {
+                lstCauses.Add(objCause.GetType().FullName + ": " + objCause.Message);
+                objCause = objCause.InnerException;
+            }
+            return string.Join(" <- ", lstCauses.ToArray());
         }
         #endregion
     }
